Device configurations are not identified the same way everywhere. Gathering merges entries by their raw title, but looking up a circuit's configuration and selecting one by title compare translated titles. Two circuits whose titles read the same after translation therefore stay as separate entries, and lookups always find the first, so the second circuit's items can never be reached. A configuration without a title also makes the whole gathering fail. Merging, lookup and selection should treat a configuration as the same one exactly when its translated titles agree, and an untitled configuration should not break gathering.

The device configuration section has one gathering routine, _f16e8_, and several readers built on it. _f16e8_ walks every circuit of the relevant project and merges the _c15c_ entries of each circuit's _f2033_._f2c27_ list into boardInfo._f2c27_. The dictionary that drives the merge is keyed by bc.Title as stored. The lookups that use the result are keyed differently. _f16e9_ accepts an entry if c.Title == title or if both translate to the same text. _f16ea_(string) compares only the translated forms. So a title that is a resource key in one circuit and the plain translated text in another counts as two configurations when merged, but as one when looked up.

Here is a concrete case. Circuit A has a configuration titled "~DeviceSetA" with items [a]. Circuit B has one titled "Set A" with items [b]. Suppose TransProg gives "Set A" for both strings in the current language. Today the dictionary sees two different keys, so boardInfo._f2c27_ ends up with two entries: A's own entry with [a] and B's own entry with [b]. If B is stored with the title "Set A" and _f16e9_ is asked for it, the loop accepts the first entry whose translation matches. That is A's entry, so the answer is [a]. _f16ea_("Set A") also selects the first matching combo item. B's items can never be reached by title, although the user sees one name for both.

Under the new rule, both titles have the key "Set A". A's entry is added as is. On B, a clone replaces it in boardInfo._f2c27_ and in the dictionary, and [b] is appended, giving [a, b]. The merged entry keeps the raw title of its first occurrence, "~DeviceSetA". _f16e9_ then finds that single entry for either stored title.

There is a second weakness in the same place. Dictionary<string, …>.ContainsKey throws ArgumentNullException for a null key. A configuration whose Title is null therefore makes the merge throw part-way through. The catch asserts and _f16e8_ returns null, even though boardInfo has already been partly filled. Every reader then treats the whole project as having no configurations. _f16ec_ opens no dialog, and _f16e9_ returns null for every circuit. With a key that maps a null or empty title to an empty string, such entries merge among themselves and the rest of the gathering goes on.

I want one key function and I want every comparison to go through it. The key is the translated title. For a null or empty title it is string.Empty, and TransProg is not called. A null coming back from TransProg also becomes string.Empty, so the dictionary never sees a null key. _f16e8_ merges by this key. _f16e9_ computes the key of the circuit or project title once and accepts the entry whose title has the same key. _f16ea_(string) does the same against the combo items. Raw equality of two titles implies equality of their keys, so the raw comparison _f16e9_ does today is covered. Every title that matched before still matches.

I keep the merge otherwise as it is. The first occurrence stays the circuit's own object, so the failure configurations dialog edits that circuit when the title appears only once. Any later occurrence replaces the entry with a clone that collects the items. Duplicate items are still kept. I also keep the clone-on-every-occurrence behaviour. The existing comment shows that Clone copies the item list (A's entry keeps [a]), so avoiding the repeated clone would change nothing a caller sees, and it is not part of this task. I split the chained triple assignment into separate statements. The old form relied on C# evaluating the IndexOf argument before the right-hand Clone, which is correct but hard to read.

The second half of the inconsistency is where a title is read and where it is written. Three places decide whether a circuit lies outside project _f10c0_ by repeating the same three-part condition. _f16e8_ uses it to decide whether to build a temporary project. _f16e9_ uses it to decide whether the title comes from the circuit or from the project. _f16eb_ uses it to decide where the selected title is stored. The comment in _f16e9_ already says it reads from "the same places _f16eb_ writes it", and that only holds while the three copies agree. I move the condition into a single instance method that takes the circuit and returns false for null. Each of the three places calls it. The behaviour stays as before: _f16e8_ still tests _f1202_ and _f1202_._f288_ in the enclosing condition, and _f16eb_ keeps the _f1202_ != null check before calling it.

I considered keeping the raw-title merge and instead making the lookups strict, so that they compare raw titles only. That would make the two entries in the example distinct again. But they would show the same text to the user, and _f16ea_(string) is clearly meant to find a configuration by what the user reads. Translation-based identity is what the lookup side already expresses, so the merge is the part that should move.

There is an intended, visible difference. boardInfo._f2c27_ can now hold fewer entries than before. Titles that translate alike fold into one entry. Configurations with no title fold into one entry instead of aborting the gathering. FluidsimMainForm calls _f16e8_(out mset) directly, and the combo box _f17ac_ is probably filled from that list, so the combo will probably stop showing duplicated names. _c17_ and the simulation commands call _f16e9_ with a circuit. They keep getting an entry whenever they got one before, though now it may be the merged entry with more items.

A subtle consequence concerns _f16eb_. It writes re.Title, the raw title of the merged entry. After selecting the merged entry in the example, B (or the project) stores "~DeviceSetA" rather than "Set A". Because every later lookup compares keys, that still resolves to the same configuration. The stored format does not change: it is still a plain title string, and the raw text of an existing circuit is only rewritten when the user picks a configuration, just as today.

The key depends on the current language, because TransProg does. Two titles that merge in one language may not merge in another. The lookups already depend on the language, so this gives no new kind of dependency. It only makes the merge follow the same rule. Empty strings are never passed to TransProg. A title of "" compares equal to an entry titled "" or null, which matches the raw equality _f16e9_ already accepted for "".

Comments need to follow. The file header gains a sentence that all three parts identify a configuration by translated title. The merge comment in _f16e8_ and its worked example describe the translated key, the first raw title kept, and the empty key for a missing title. The comments in _f16e9_, _f16ea_(string) and _f16eb_ now point to the shared key and the shared outside-project check instead of describing their own comparisons.

A test should pin the following down. Two circuits whose titles differ raw but translate alike give exactly one entry in boardInfo._f2c27_. That entry has their combined items and the first circuit's raw title, and the first circuit's own entry keeps only its own items. A circuit with a null-titled configuration no longer makes _f16e8_ return null. _f16e9_ returns the merged entry for a circuit stored under either title, and _f16ea_(string) selects it. For a circuit outside _f10c0_, _f16eb_ writes the title to the circuit and _f16e9_ reads it back from there. For a circuit inside the project, both use _f10c0_._f201a_.

@@ -4,7 +4,8 @@
  * created and saved on first use. The frame import dialog gets both the shipped frame project and
  * the user one, and writes the user project back only when the dialog returns OK and the project's
  * _f2174_ flag is set. Device configurations are gathered by _f16e8_, and _f16e9_, _f16eb_ and
- * _f16ec_ all build on it. Most handlers catch every exception, assert in debug builds and fall
+ * _f16ec_ all build on it; merging, lookup and selection all identify a configuration by its
+ * translated title. Most handlers catch every exception, assert in debug builds and fall
  * back to null, false or doing nothing.
  */
 using System;
@@ -321,7 +322,7 @@
 						// When the active circuit is not part of project _f10c0_, a temporary
 						// project holding only that circuit is built, so configurations come from
 						// it alone and it keeps its _f201a_ value.
-						if (_f10c0_ == null || _f10c0_._f32a9_ == null || _f10c0_._f32a9_._f20b8_(_f1202_._f288_) == false) {
+						if (IsOutsideOpenProject(_f1202_._f288_)) {
 							prj = new FTProject(_f1202_._f288_.file_name);
 							prj._f32a9_ = new FTTreeNode(null);
 							prj._f32a9_._f32a2_(_f1202_._f288_);
@@ -330,6 +331,7 @@
 						}
 					}
 					if (prj != null) {
+						// Keyed by DeviceConfigurationKey, never by the raw title.
 						Dictionary<string, _c15a_._c15b_._c15c_> dic = new Dictionary<string, _c15a_._c15b_._c15c_>();
 
 						// A project with a null root throws here and the catch returns null.
@@ -348,25 +350,33 @@
 								// merge all layers
 								foreach (_c15a_._c15b_._c15c_ bc in c._f2033_._f2c27_) {
 									_c15a_._c15b_._c15c_ dbi;
-
-									// Entries are merged by raw Title, so equal titles from
-									// different circuits become one entry whose _f2c25_ list
-									// collects all their items. Duplicates are kept. A title
-									// found in one circuit only is that circuit's own entry, so
-									// the failure configurations dialog edits the circuit; a
-									// later occurrence is appended to a copy.
-									if (dic.ContainsKey(bc.Title)) {
+									string key = DeviceConfigurationKey(bc.Title);
+
+									// Entries are merged by translated Title, so titles that read
+									// the same (a resource key and its translation, for example)
+									// become one entry whose _f2c25_ list collects all their items;
+									// the entry keeps the raw Title of its first occurrence. A
+									// missing title is merged under an empty key instead of making
+									// the whole gathering fail. Duplicates are kept. A title found
+									// in one circuit only is that circuit's own entry, so the
+									// failure configurations dialog edits the circuit; a later
+									// occurrence is appended to a copy.
+									if (dic.TryGetValue(key, out dbi)) {
 										// Example: circuit A lists title T with items [a], circuit
-										// B lists T with [b]; A's entry is added as is, then on B
-										// a clone replaces it in both boardInfo._f2c27_ and dic
-										// and receives [a, b], while A's entry keeps [a].
-										dbi = boardInfo._f2c27_[boardInfo._f2c27_.IndexOf(dic[bc.Title])] = dic[bc.Title] = dic[bc.Title].Clone();
+										// B lists a title that translates like T with [b]; A's
+										// entry is added as is, then on B a clone replaces it in
+										// both boardInfo._f2c27_ and dic and receives [a, b],
+										// while A's entry keeps [a].
+										int index = boardInfo._f2c27_.IndexOf(dbi);
+										dbi = dbi.Clone();
+										boardInfo._f2c27_[index] = dbi;
+										dic[key] = dbi;
 										dbi._f2c25_.AddRange(bc._f2c25_);
 									}
 									else {
 										dbi = bc;
 										boardInfo._f2c27_.Add(dbi);
-										dic[bc.Title] = dbi;
+										dic[key] = dbi;
 									}
 								}
 							}
@@ -391,16 +401,18 @@
 				if (prj != null) {
 					string title = null;
 
-					if (circ != null && (_f10c0_ == null || _f10c0_._f32a9_ == null || _f10c0_._f32a9_._f20b8_(circ) == false))
+					if (IsOutsideOpenProject(circ))
 						title = circ._f201a_;
 					else if (_f10c0_ != null)
 						title = _f10c0_._f201a_;
 
 					if (title != null) {
+						// Titles are compared by the same key the merge in _f16e8_ uses, so any
+						// title that was folded into a merged entry finds that entry; null means
+						// no title, no project or no match.
+						string key = DeviceConfigurationKey(title);
 						foreach (_c15a_._c15b_._c15c_ c in config._f2c27_) {
-							// Titles match either raw or after translation, and the first match in
-							// the merged list wins; null means no title, no project or no match.
-							if (c.Title == title || SharedResources.TransProg(c.Title) == SharedResources.TransProg(title))
+							if (DeviceConfigurationKey(c.Title) == key)
 								return c;
 						}
 					}
@@ -416,12 +428,13 @@
 		{
 			try {
 				if (string.IsNullOrEmpty(title) == false) {
-					// Both sides go through TransProg before comparing; the first matching item is
-					// selected and returned, and null or empty input returns null.
-					title = SharedResources.TransProg(title);
+					// Both sides are compared by DeviceConfigurationKey, as in the merge; the
+					// first matching item is selected and returned, and null or empty input
+					// returns null.
+					string key = DeviceConfigurationKey(title);
 
 					foreach (_c15a_._c15b_._c15c_ c in _f17ac_.Items) {
-						if (SharedResources.TransProg(c.Title) == title) {
+						if (DeviceConfigurationKey(c.Title) == key) {
 							_f17ac_.SelectedItem = c;
 							return c;
 						}
@@ -462,9 +475,10 @@
 				if (_f17ac_.SelectedItem is _c15a_._c15b_._c15c_) {
 					_c15a_._c15b_._c15c_ re = (_c15a_._c15b_._c15c_)_f17ac_.SelectedItem;
 					// The title goes to the active circuit when it is outside project _f10c0_,
-					// otherwise to the project itself.
-					if (_f1202_ != null && _f1202_._f288_ != null
-						&& (_f10c0_ == null || _f10c0_._f32a9_ == null || _f10c0_._f32a9_._f20b8_(_f1202_._f288_) == false))
+					// otherwise to the project itself, decided by the same check _f16e8_ and
+					// _f16e9_ use. For a merged entry this is the raw title of its first
+					// occurrence, which later lookups resolve by its translated key.
+					if (_f1202_ != null && IsOutsideOpenProject(_f1202_._f288_))
 						_f1202_._f288_._f201a_ = re.Title;
 					else if (_f10c0_ != null)
 						_f10c0_._f201a_ = re.Title;
@@ -505,6 +519,26 @@
 					Debug.Assert(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Key under which device configuration titles are merged and looked up: the translated
+		/// title, or an empty string when the title is null or empty.
+		/// </summary>
+		private static string DeviceConfigurationKey(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+				return string.Empty;
+			return SharedResources.TransProg(title) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// True when the circuit is not part of project _f10c0_, so its device configuration title
+		/// is read from and written to the circuit itself; false for a null circuit.
+		/// </summary>
+		private bool IsOutsideOpenProject(FTCircuit circ)
+		{
+			return circ != null && (_f10c0_ == null || _f10c0_._f32a9_ == null || _f10c0_._f32a9_._f20b8_(circ) == false);
 		}
 
 		private void _f16ed_(object sender, EventArgs e)
